The class that counts erased gems with a chosen status keeps working out answers that are already settled. The status to look for never changes after construction, yet it is looked up again for every gem. Which phase counts is decided again on every combo, and the start-of-round state is written out in two methods that have to be kept in step by hand. Please simplify this so each decision is made once, where it actually changes. Counts, phase behaviour, the fallback for unlisted status types and the constructor must all stay as they are.

The job of this class is to add up erased gems carrying one particular status, optionally ignoring either the first-detect combos or the drop combos. Three facts drive that: which status is wanted, which phase the round is in, and how many gems have matched so far. The present code gets the right number, but each of these facts is handled more often, or in more places, than it needs to be.

The status is the clearest case. The constructor stores the enum in a readonly field, so the choice is fixed for the life of the instance. Even so, HasStatus runs its whole switch for each gem in each combo to reach the same branch again. The cost is small; what bothers me more is that a one-time configuration choice reads as if it were a decision about the gem. The gem only matters to the HaveStatus call at the end of the branch.

The phase has a similar shape. EatComboFunc holds a conditional that picks between _isCountFirstDetect and _isCountDropCombo according to _isDuringFirstDetect, negates the result, and joins it with a null check on the array. The reader has to unpack three booleans to learn one thing: are combos being counted right now? That answer only changes when the round starts over or when the gems begin to move down, and the class already has handlers for both moments.

The reset is plain duplication. _Activate and EndWholeRoundFunc both set the phase flag to true and the count to zero. A comment in _Activate explains why the count is cleared there as well: a status reactivated in the middle of a round must not inherit the earlier count. That reason is sound, but having two copies means any future piece of per-round state has to be remembered twice, and forgetting it in _Activate would give a fault that only shows up on reactivation.

For the status, I turn the switch into a static method, StatusCheckFor, that returns the check itself as a Func from PuzzleGem to bool, and the constructor keeps the result in _hasStatus. A dictionary from enum to check is the other obvious form, but it would need a separate lookup path for unlisted values, whereas the switch already expresses the PowerGemStatus fallback through its default branch. A generic helper taking the status class as a type parameter would save a little repetition, yet it would have to restate whatever constraint HaveStatus places on that parameter, so I leave the concrete calls in the branches. Func needs the System namespace, which means one more using line.

For the phase, I replace _isDuringFirstDetect with _isCountingCurrentPhase, which holds the answer rather than the input to it. The reset copies _isCountFirstDetect into it, and FirstGemMoveDownFunc copies _isCountDropCombo into it. If that event fires several times in a round, the same value is assigned again, just as false is assigned again today. The field needs no initialiser, because _Activate resets it before it subscribes EatComboFunc, so no combo reaches the handler through the event with the flag unset.

For the reset, one method called ResetRoundFunc serves both purposes: _Activate calls it directly, and it is also the handler for endWholeRoundEvent. Having _Activate call EndWholeRoundFunc would remove the duplication too, but activating something by announcing the end of a round reads badly. The new name has to appear in both the subscription and the unsubscription. If _DeActivate removed a different method from the one _Activate added, the handler would stay attached after deactivation, so those two lines must move together.

Take an instance built for ELECTRIC_GEM_STATUS with isCountFirstDetect true and isCountDropCombo false. The first combo erases four entries: an electric gem, a null, a plain gem and another electric gem. Today the conditional picks true, the switch runs for the three non-null gems, and _achievedNum becomes 2. Then the gems move down and a combo of three electric gems arrives; the conditional now picks false and the count stays at 2. With the new lines the flag is true after activation, the stored check matches the same two gems, and the count is 2. The move-down handler sets the flag to false, the second combo returns early, and the count is still 2. The end of the round brings it back to 0 in both versions.

The second input worth following is a status type with no case of its own. At present every gem drops to the default branch and is tested for PowerGemStatus, so a combo with one such gem adds one. Under the new lines the constructor reaches the same default branch once and stores the PowerGemStatus check, and the same combo adds one. Nothing is thrown at construction for such a value, which matters because callers may already rely on that fallback without naming it.

The null handling stays deliberately where it is. A null array still returns before the loop, and a null entry is skipped before the check is invoked, so the stored check never receives a null gem. I switch the loop to foreach since the index serves no purpose beyond fetching the gem, which the present line does twice. None of the returned lambdas capture anything, so instances hold no extra state through them. The constructor's signature is untouched, and the fields and handlers that change are all private.

Tests should pin the behaviour rather than the structure. The useful cases are the four combinations of the two phase settings, each with one combo before and one after the move-down event; a round end followed by a first-detect combo, to show that the phase returns along with the count; and a deactivation and reactivation after the move-down event, which should start from zero under the first-detect setting. One case per listed status type plus one unlisted value would guard the mapping, since a mistyped class in one branch would compile without complaint. A last check that a deactivated instance no longer reacts to the end-of-round event would cover the renamed handler.

@@ -5,6 +5,7 @@
  * and endWholeRoundEvent clears the count and the phase. _Activate resets the same state, so a
  * reactivated instance starts from zero.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,14 +14,14 @@
 /// </summary>
 public class FloatBaseOnNumStatusGemAte : FloatInterface
 {
-	readonly GemStatusType _statusType;
+	readonly Func<PuzzleGem, bool> _hasStatus;
 	readonly bool _isCountFirstDetect;
 	readonly bool _isCountDropCombo;
 	readonly float[] _overrideRate;
 	readonly float _baseValue;
 	readonly float _multiplier;
 	readonly float _maxValue;
-	bool _isDuringFirstDetect = true;
+	bool _isCountingCurrentPhase;
 	int _achievedNum;
 
 	/// <summary>
@@ -30,7 +31,7 @@
 	public FloatBaseOnNumStatusGemAte(GemStatusType statusType, bool isCountFirstDetect = true, bool isCountDropCombo = true,
 		float[] overrideRate = null, float baseValue = 1f, float multiplier = 1f, float maxValue = 2f)
 	{
-		_statusType = statusType;
+		_hasStatus = StatusCheckFor(statusType);
 		_isCountFirstDetect = isCountFirstDetect;
 		_isCountDropCombo = isCountDropCombo;
 		_overrideRate = overrideRate;
@@ -41,51 +42,54 @@
 
 	protected override void _Activate()
 	{
-		_isDuringFirstDetect = true;
-		// The count is cleared here as well as at round end, so a status reactivated mid-round
-		// does not inherit the previous count.
-		_achievedNum = 0;
-		SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
+		// Reset here as well as at round end, so a status reactivated mid-round does not inherit
+		// the previous count or phase.
+		ResetRoundFunc();
+		SkillInstance.endWholeRoundEvent += ResetRoundFunc;
 		SkillInstance.eatComboEvent += EatComboFunc;
 		SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
 	}
 
 	protected override void _DeActivate()
 	{
-		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+		SkillInstance.endWholeRoundEvent -= ResetRoundFunc;
 		SkillInstance.eatComboEvent -= EatComboFunc;
 		SkillInstance.eventCalledBeforeNewGemMoveDown -= FirstGemMoveDownFunc;
 	}
 
-	void EndWholeRoundFunc()
+	/// <summary>
+	/// Puts the instance at the start of a round: nothing counted yet, and combos judged by the
+	/// first-detect setting. Used on activation and at round end.
+	/// </summary>
+	void ResetRoundFunc()
 	{
-		_isDuringFirstDetect = true;
+		_isCountingCurrentPhase = _isCountFirstDetect;
 		_achievedNum = 0;
 	}
 
 	void FirstGemMoveDownFunc()
 	{
-		_isDuringFirstDetect = false;
+		_isCountingCurrentPhase = _isCountDropCombo;
 	}
 
 	/// <summary>
-	/// Maps the enum to the matching status class; any value not listed falls back to checking for
-	/// PowerGemStatus.
+	/// Maps the enum to a check for the matching status class; any value not listed falls back to
+	/// checking for PowerGemStatus. The type never changes, so this runs once, at construction.
 	/// </summary>
-	bool HasStatus(PuzzleGem gem)
+	static Func<PuzzleGem, bool> StatusCheckFor(GemStatusType statusType)
 	{
-		switch (_statusType)
+		switch (statusType)
 		{
-			case GemStatusType.ELECTRIC_GEM_STATUS: return gem.HaveStatus<ElectricGemStatus>();
-			case GemStatusType.DETONATION_GEM_STATUS: return gem.HaveStatus<DetonationGemStatus>();
-			case GemStatusType.DETONATION_GEM_STATUS_V2: return gem.HaveStatus<DetonationGemStatus_V2>();
-			case GemStatusType.FREEZE_GEM_STATUS: return gem.HaveStatus<FreezeGemStatus>();
-			case GemStatusType.ROCK_GEM_STATUS: return gem.HaveStatus<RockGemStatus>();
-			case GemStatusType.WEAKEN_GEM_STATUS: return gem.HaveStatus<WeakenGemStatus>();
-			case GemStatusType.RACE_GEM_STATUS: return gem.HaveStatus<RaceGemStatus>();
-			case GemStatusType.HURT_BY_RECOVERY_STATUS: return gem.HaveStatus<HurtByRecoveryStatus>();
-			case GemStatusType.FOSSIL_GEM_STATUS: return gem.HaveStatus<FossilGemStatus>();
-			default: return gem.HaveStatus<PowerGemStatus>();
+			case GemStatusType.ELECTRIC_GEM_STATUS: return gem => gem.HaveStatus<ElectricGemStatus>();
+			case GemStatusType.DETONATION_GEM_STATUS: return gem => gem.HaveStatus<DetonationGemStatus>();
+			case GemStatusType.DETONATION_GEM_STATUS_V2: return gem => gem.HaveStatus<DetonationGemStatus_V2>();
+			case GemStatusType.FREEZE_GEM_STATUS: return gem => gem.HaveStatus<FreezeGemStatus>();
+			case GemStatusType.ROCK_GEM_STATUS: return gem => gem.HaveStatus<RockGemStatus>();
+			case GemStatusType.WEAKEN_GEM_STATUS: return gem => gem.HaveStatus<WeakenGemStatus>();
+			case GemStatusType.RACE_GEM_STATUS: return gem => gem.HaveStatus<RaceGemStatus>();
+			case GemStatusType.HURT_BY_RECOVERY_STATUS: return gem => gem.HaveStatus<HurtByRecoveryStatus>();
+			case GemStatusType.FOSSIL_GEM_STATUS: return gem => gem.HaveStatus<FossilGemStatus>();
+			default: return gem => gem.HaveStatus<PowerGemStatus>();
 		}
 	}
 
@@ -93,10 +97,10 @@
 	{
 		// Null entries are skipped. Each gem with the status counts once per combo it is erased
 		// in, so three electric gems in one combo add three.
-		if (!(_isDuringFirstDetect ? _isCountFirstDetect : _isCountDropCombo) || eatenGem == null) return;
-		for (int i = 0; i < eatenGem.Length; i++)
+		if (!_isCountingCurrentPhase || eatenGem == null) return;
+		foreach (PuzzleGem gem in eatenGem)
 		{
-			if (eatenGem[i] != null && HasStatus(eatenGem[i])) _achievedNum++;
+			if (gem != null && _hasStatus(gem)) _achievedNum++;
 		}
 	}
 
